Merging an offline audit's scope items back into the server audit gets slow when both sides hold many items. Each scope type (area of standard, department, document, supplier, product/service, process, other subject) looks up every incoming item by walking all existing items of that type. The cost is the product of the two counts, and large audits with hundreds of scope entries pay it on every upload. Matching should cost roughly one step per item. Results, flag copying and the duplicate-lookup-ID exception must not change.

The scope-item handlers all share one shape. Each fetches the audit's existing scope items of its type through GetScopeItemBusinessObjectsByType and the contract's items of the same type through GetScopeItemContractsByType. It then loops over the contract items. For each one it calls existingItems.SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID) to find a match. When nothing matches, it resolves the ID through the type's reference list and adds a new scope item. Whatever it ends up with gets IsPlanned and IsActual copied from the contract.

The weak spot is the SingleOrDefault call inside the loop. SingleOrDefault cannot stop at the first hit, because it has to confirm that no second element matches. Every call therefore walks the whole existing sequence. With n contract items and m existing items of one type, each handler does n times m predicate evaluations. ProcessScopeItems runs the handlers one after another on every processed audit, so the merge is on the upload path each time.

For a concrete case, take an audit with 300 area-of-standard items and a contract that sends 200 of them back with updated flags. The current loop evaluates the lambda 200 × 300 = 60,000 times just to find matches. With a hash-based index built once, it evaluates 300 key selections while building the index. After that each of the 200 contract items costs one hash probe plus a check of the single element in its group. That is roughly 500 steps instead of 60,000, and the gap widens with every additional item.

GetScopeItemBusinessObjectsByType may return a deferred filter over AuditScopeItemsCollection rather than a materialised list. If so, the current code is worse than the arithmetic above suggests: every SingleOrDefault re-enumerates the whole scope collection of all types and re-applies the type filter. Indexing once also removes that repeated enumeration. I still have to confirm what the helper returns. That answer decides one edge case, which I return to below.

The fix I want is to index existingItems by LookupItemId once, before the loop, in each of the seven handlers that live here. System.Linq is already imported, and ToLookup builds exactly the structure I need. A lookup maps each key to all elements with that key, keeps duplicates instead of rejecting them, and returns an empty sequence for an unknown key instead of throwing. Because it is built with var and a lambda over LookupItemId, I never need to name the scope-item business object type. The key type follows whatever LookupItemId is. Indexing with the int ScopeItemID works whether that key is int or a nullable int, and equality under the lookup matches what == gives today.

A plain ToDictionary would be the obvious alternative, and it is wrong here. It throws ArgumentException as soon as two existing items share a lookup ID, even if no contract item ever asks for that ID. Today that situation only fails when a contract item with the duplicated ID is processed, and it fails with InvalidOperationException. I don't want the index to fail earlier or with a different exception type.

Duplicates must also keep failing the same way, and the existing comment in the area-of-standard handler promises that SingleOrDefault throws when the audit holds two items of this type with the same lookup ID. So I keep SingleOrDefault on the group returned by the lookup, and I pass it the same predicate as before. The predicate is redundant inside a group keyed on that ID. Keeping it means the exception raised on duplicates is the predicate overload's, with the same message text as now, rather than the parameterless overload's slightly different wording. The extra predicate costs one comparison per element of a group that normally holds a single item.

Exceptions also arrive at the same moment. Building the lookup never throws on duplicates. The throw still happens inside the loop, at the first contract item whose ID hits a duplicated group. Any flags already copied onto earlier items in that pass are left just as they are now. For example, if the audit holds two department items with lookup ID 12 and the contract sends items 5 and then 12, item 5 is updated and item 12 throws InvalidOperationException, both before and after.

For the ordinary path, take a contract document item with ScopeItemID 40 and existing document items with lookup IDs 12 and 40. Today SingleOrDefault scans both and returns the item with 40. With the index, the group for 40 holds that one item and SingleOrDefault returns it, so its flags are overwritten as before. If the contract sends ScopeItemID 77 and nothing on the audit has 77, the group is empty and actualItem is null. The code then resolves 77 through DocumentReferences and adds a new item only when the resolved ID is positive, exactly as now.

The edge case I have to be honest about is an item added earlier in the same pass. The index is a snapshot of the items present before the loop starts, so a scope item created by AddNewAuditScopeItem during the loop is not in it. If existingItems is a materialised list, which the current code's use of a separate existingItems variable suggests it probably is, this is identical to today. If the helper is deferred, the old code could match a later contract item against a just-added item. That could only happen when a contract's offline ScopeItemID coincidentally equals a freshly resolved server ID, because matching compares the contract ID to LookupItemId while the new item carries the resolved ID. I consider that accidental rather than intended. I'll state in the handler comment that newly added items are not part of the index, so the behaviour is documented either way.

Nothing else needs to change. The handlers keep their names and signatures, and ProcessScopeItems still calls them in the same order with the same arguments. The risk, hazard register and asset register handlers are defined elsewhere, and they can adopt the same pattern separately if they share the same loop. The summary on the area-of-standard handler describes the pattern all handlers follow, so I extend it to mention the one-time index and the snapshot behaviour. The inline comment about SingleOrDefault throwing stays true, and I adjust it to say the throw comes from the indexed group.

A test should pin down four things for at least one scope type. First, a contract item whose ID matches an existing item updates that item's IsPlanned and IsActual without adding a new one. Second, an unmatched item with a positive resolved reference ID adds exactly one scope item of the right type with the contract's flags. Third, an unmatched item whose reference resolves to zero or below is dropped. Fourth, two existing items sharing a lookup ID cause InvalidOperationException only when a contract item with that ID is processed, and items processed before it keep their updated flags. A larger case with a few hundred items on both sides is worth adding as a guard against the quadratic scan returning.

@@ -262,6 +262,9 @@
         /// All scope-item handlers follow this pattern. An item already on the audit with the same
         /// lookup ID is updated. Otherwise the contract ID is resolved through the matching
         /// reference list and a new item is added. Unresolved items are skipped.
+        /// Existing items are indexed by lookup ID once per handler, so each contract item costs a
+        /// hash lookup instead of a scan of every existing item. The index is taken before the loop,
+        /// so items added during the same pass are not matched against later contract items.
         /// </summary>
         private static void ProcessAreaOfStandardScopeItems(AuditContract auditContract, Audit auditBusinessObject)
         {
@@ -270,11 +273,14 @@
             // Contract items of this type only; the existing business objects above are filtered
             // the same way.
             var newItems = GetScopeItemContractsByType(auditContract.ScopeItems, ScopeItemTypeContract.AreaOfStandard);
-            foreach (var scopeItem in newItems)
-            {
-                // SingleOrDefault throws if the audit holds two items of this type with the same
-                // lookup ID.
-                var actualItem = existingItems.SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
+            // A lookup keeps duplicate lookup IDs instead of rejecting them, so duplicates only fail
+            // when a contract item asks for them, as before.
+            var existingItemsByLookupId = existingItems.ToLookup(i => i.LookupItemId);
+            foreach (var scopeItem in newItems)
+            {
+                // SingleOrDefault on the indexed group throws if the audit holds two items of this
+                // type with the same lookup ID; the predicate keeps the exception unchanged.
+                var actualItem = existingItemsByLookupId[scopeItem.ScopeItemID].SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
                 if (actualItem == null)
                 {
                     // Only a positive resolved ID adds a scope item; anything else leaves
@@ -304,9 +310,10 @@
             // Process Departments
             var existingItems = GetScopeItemBusinessObjectsByType(auditBusinessObject.AuditScopeItemsCollection, ScopeItemType.Department);
             var newItems = GetScopeItemContractsByType(auditContract.ScopeItems, ScopeItemTypeContract.Department);
-            foreach (var scopeItem in newItems)
-            {
-                var actualItem = existingItems.SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
+            var existingItemsByLookupId = existingItems.ToLookup(i => i.LookupItemId);
+            foreach (var scopeItem in newItems)
+            {
+                var actualItem = existingItemsByLookupId[scopeItem.ScopeItemID].SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
                 if (actualItem == null)
                 {
                     var existDepartmentId = GetLookupItemIDFromReference(scopeItem.ScopeItemID, auditContract.DepartmentReferences);
@@ -331,9 +338,10 @@
             // Process Documents
             var existingItems = GetScopeItemBusinessObjectsByType(auditBusinessObject.AuditScopeItemsCollection, ScopeItemType.Document);
             var newItems = GetScopeItemContractsByType(auditContract.ScopeItems, ScopeItemTypeContract.Document);
-            foreach (var scopeItem in newItems)
-            {
-                var actualItem = existingItems.SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
+            var existingItemsByLookupId = existingItems.ToLookup(i => i.LookupItemId);
+            foreach (var scopeItem in newItems)
+            {
+                var actualItem = existingItemsByLookupId[scopeItem.ScopeItemID].SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
                 if (actualItem == null)
                 {
                     var existDocumentId = GetLookupItemIDFromReference(scopeItem.ScopeItemID, auditContract.DocumentReferences);
@@ -358,9 +366,10 @@
             // Process Suppliers
             var existingItems = GetScopeItemBusinessObjectsByType(auditBusinessObject.AuditScopeItemsCollection, ScopeItemType.Supplier);
             var newItems = GetScopeItemContractsByType(auditContract.ScopeItems, ScopeItemTypeContract.Supplier);
-            foreach (var scopeItem in newItems)
-            {
-                var actualItem = existingItems.SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
+            var existingItemsByLookupId = existingItems.ToLookup(i => i.LookupItemId);
+            foreach (var scopeItem in newItems)
+            {
+                var actualItem = existingItemsByLookupId[scopeItem.ScopeItemID].SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
                 if (actualItem == null)
                 {
                     var existSupplierId = GetLookupItemIDFromReference(scopeItem.ScopeItemID, auditContract.SupplierReferences);
@@ -385,9 +394,10 @@
             // Process ProductService
             var existingItems = GetScopeItemBusinessObjectsByType(auditBusinessObject.AuditScopeItemsCollection, ScopeItemType.ProductService);
             var newItems = GetScopeItemContractsByType(auditContract.ScopeItems, ScopeItemTypeContract.ProductService);
-            foreach (var scopeItem in newItems)
-            {
-                var actualItem = existingItems.SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
+            var existingItemsByLookupId = existingItems.ToLookup(i => i.LookupItemId);
+            foreach (var scopeItem in newItems)
+            {
+                var actualItem = existingItemsByLookupId[scopeItem.ScopeItemID].SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
                 if (actualItem == null)
                 {
                     var existProductServiceId = GetLookupItemIDFromReference(scopeItem.ScopeItemID, auditContract.ProductServiceReferences);
@@ -412,9 +422,10 @@
             // Process Process
             var existingItems = GetScopeItemBusinessObjectsByType(auditBusinessObject.AuditScopeItemsCollection, ScopeItemType.Process);
             var newItems = GetScopeItemContractsByType(auditContract.ScopeItems, ScopeItemTypeContract.Process);
-            foreach (var scopeItem in newItems)
-            {
-                var actualItem = existingItems.SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
+            var existingItemsByLookupId = existingItems.ToLookup(i => i.LookupItemId);
+            foreach (var scopeItem in newItems)
+            {
+                var actualItem = existingItemsByLookupId[scopeItem.ScopeItemID].SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
                 if (actualItem == null)
                 {
                     var existProcessId = GetLookupItemIDFromReference(scopeItem.ScopeItemID, auditContract.ProcessReferences);
@@ -439,9 +450,10 @@
             // Process OtherSubject
             var existingItems = GetScopeItemBusinessObjectsByType(auditBusinessObject.AuditScopeItemsCollection, ScopeItemType.OtherSubject);
             var newItems = GetScopeItemContractsByType(auditContract.ScopeItems, ScopeItemTypeContract.OtherSubject);
-            foreach (var scopeItem in newItems)
-            {
-                var actualItem = existingItems.SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
+            var existingItemsByLookupId = existingItems.ToLookup(i => i.LookupItemId);
+            foreach (var scopeItem in newItems)
+            {
+                var actualItem = existingItemsByLookupId[scopeItem.ScopeItemID].SingleOrDefault(i => i.LookupItemId == scopeItem.ScopeItemID);
                 if (actualItem == null)
                 {
                     var existOtherSubjectId = GetLookupItemIDFromReference(scopeItem.ScopeItemID, auditContract.OtherSubjectReferences);
